When the cloud data the tests read back is not a JSON object, the cloud tests fail with a bare NullReferenceException on the next lookup. That says nothing about where the text came from or what it held. The failure should name the source and show the raw text.

The cloud tests read the cloud copy back in two ways. The helper Cloud() decodes PluginManager.core.GetCloudData(), and the merge test decodes File.ReadAllText(cloudFile). Both do MiniJSON.JsonDecode(...) as Hashtable and index the result at once: Cloud()["OV"], cloud["C"]. If the core service writes an empty or truncated file, or a JSON array, or anything else that is not an object, the decode probably gives null or a non-Hashtable. The cast then yields null and the indexer throws a NullReferenceException. The test output shows only the failing line. The one fact that matters, what the text actually was, is gone.

I want one small decoding helper that both reads go through. It fails with Assert.True(table != null, message), and the message names the source and includes the raw text. Assert.True with a message is plain xUnit, so the file needs no new import. I prefer this to wrapping each lookup in a try/catch. The problem lies in the decode, not in the key, and a single helper keeps both call sites to one line. Callers still get the same Hashtable when the text is valid, so every existing assertion keeps its check and its meaning.

A null string must not crash the message itself, so the helper prints "(null)" in that case. The source label differs per call. For the core service it says "the core service's cloud data". For the file it names the cloud file with its path, which is the per-test prefsFile + ".cloud". That makes it obvious which test's file was inspected. The nearby comment "The merged values are written back to the cloud file." stays true. The decoding of PlayerData in the RC4 test is a separate concern and stays as it is.

Take a cloud file that holds the text {"C": after a failed write. Today the merge test dies at cloud["C"] with a NullReferenceException. Under the helper it fails at the decode with "Expected a JSON object in the cloud file <path> but read: {"C":". For a valid file such as {"C":"5500","BS":"9000"}, both versions return the same table and the assertions on "C" and "BS" run as before.

@@ -41,7 +41,18 @@
 
 	static Hashtable Cloud()
 	{
-		return MiniJSON.JsonDecode(PluginManager.core.GetCloudData()) as Hashtable;
+		return Decode(PluginManager.core.GetCloudData(), "the core service's cloud data");
+	}
+
+	/// <summary>
+	/// Decodes a cloud copy to a table. When the text is not a JSON object the test fails here,
+	/// naming where the text came from and showing it, instead of later on a null table.
+	/// </summary>
+	static Hashtable Decode(string json, string source)
+	{
+		Hashtable table = MiniJSON.JsonDecode(json) as Hashtable;
+		Assert.True(table != null, "Expected a JSON object in " + source + " but read: " + (json ?? "(null)"));
+		return table;
 	}
 
 	// Plays (buys the old car, starts a run: a key used), quits; ten minutes later starts again.
@@ -118,7 +129,7 @@
 		Assert.Equal(9000, player.HiScore);
 		Assert.Equal(2, player.GetVehicleUpgrade(Vehicle.eVehicleID.OldCar, 0));
 		Assert.Equal(1, player.GetVehicleUpgrade(Vehicle.eVehicleID.Buggy, 1));
-		Hashtable cloud = MiniJSON.JsonDecode(File.ReadAllText(cloudFile)) as Hashtable;
+		Hashtable cloud = Decode(File.ReadAllText(cloudFile), "the cloud file " + cloudFile);
 		// The merged values are written back to the cloud file.
 		Assert.Equal(cash.ToString(), cloud["C"]);
 		Assert.Equal("9000", cloud["BS"]);
